Every preflop diagram size is a fixed set of hand-picked numbers: the edge, both hand-count font sizes, the abbreviation font size and the corner radius. Nothing derives a size for a different edge while keeping those proportions. Nothing picks, from a list of sizes, the one that fits a given amount of space. Any screen that has to fit a diagram into an arbitrary cell must repeat that arithmetic itself, and the results can drift apart.

Sizes should support both operations directly. A derived size should keep its proportions. When shrinking makes a text metric too small to read, that text should be hidden rather than drawn illegibly.

`PreflopDiagramSize` is a plain bag of public fields, and its only behaviour is `CompareTo`, which orders sizes by `Edge`. The rest of the program reads these fields directly. The diagram view sets the grid height from `Edge` and checks `CornerRadius` against almost-zero. The foreground takes `CellAbbrFontSize` and `AbbreviationFontWeight`. The cell render data picks `HandsCountFontSizeReduced` or `HandsCountFontSizeNormal` depending on whether the cell is doubled. The background brush provider keys on `Id`. Every one of those numbers has to be typed in for every size.

This leaves two gaps. First, nothing keeps a size's metrics in proportion when a different edge is wanted. A diagram that has to sit in a slot a bit larger or smaller than any predefined size either keeps fonts and radius that no longer match the grid, or needs its own copy of the scaling arithmetic. Second, nothing chooses a size for a given space. `CompareTo` gives an ordering, but turning it into "the largest size that still fits" is left to each caller. I want both operations on the size itself, because the knowledge of which fields are lengths and which are flags belongs here.

The scaling rule is simple once the fields are sorted by meaning. `Edge`, `CellAbbrFontSize`, `HandsCountFontSizeNormal`, `HandsCountFontSizeReduced` and `CornerRadius` are lengths, so they scale by `edge / Edge`. `MarginBetwwenCells`, `ShowGridLines`, `ShowCardMarkers`, `ShowCellAbbreviations`, `ShowHandsCounts` and `AbbreviationFontWeight` are choices, so they are copied. The misspelt `MarginBetwwenCells` keeps its name because other code may read it.

`Id` is harder. The brush provider looks up brushes by `Id`, and `PreflopDiagramOptions.SizeId` probably refers to sizes by id too. Silently copying the source id would make two different sizes share an id. Inventing one here would collide with whatever ids the size catalogue already uses. So the caller passes the id explicitly. A caller that wants the derived size to reuse the source's brushes passes the source `Id`. A caller that registers a new size passes a fresh one.

Shrinking raises a readability problem that the current data never meets, because every size was tuned by hand. Halving a size whose abbreviations are 10 gives 5. On a diagram that small the letters become noise. I add a private minimum readable font size of 6 and apply one rule. When the scale factor is below 1 and a scaled font falls below that minimum, the corresponding `Show…` flag is turned off.

For hand counts I test the reduced font. Both fonts appear on the same diagram, so if the doubled cells cannot be read, showing counts only in single cells would look broken. Growing a size never hides anything. A size that was tuned with a small font keeps it at factor 1 or above, so deriving a size at the same edge changes nothing visible.

Invalid input needs explicit handling because the scale factor is a division. An `edge` that is NaN, infinite, zero or negative has no meaning, so it gets an `ArgumentOutOfRangeException` naming the argument. A source whose own `Edge` is not positive cannot supply a ratio either. Dividing by it would spread infinities or NaN into the font sizes, so it gets an `InvalidOperationException`. I write that check as `!(Edge > 0)` so that a NaN edge is caught as well.

Zero-valued metrics stay zero after scaling. A `CornerRadius` of 0 therefore still goes down the almost-zero path in the diagram view.

For choosing a size I want the largest size whose `Edge` does not exceed the available edge. When nothing fits, the smallest size is the least bad overflow, so that is the fallback. For an empty sequence the result is null, which tells the caller that no size exists. That is more honest than inventing one.

Null elements are skipped, so a partly built list does not fail inside `CompareTo`, which dereferences `other`. Every comparison inside the search therefore runs on two non-null sizes. A null sequence is a programming error and gets `ArgumentNullException`.

The search reuses `CompareTo` for every comparison between sizes. That keeps "larger" and "smaller" meaning exactly what sorting means elsewhere. Only the test against the available edge reads `Edge` directly. Ties keep the first matching size, because both comparisons are strict.

A NaN available edge makes every `<=` false, so the search falls back to the smallest size instead of throwing. For a layout pass that seems the right forgiving behaviour.

I considered making the search return a size scaled exactly to the available edge. I rejected it because the predefined sizes are hand-tuned, and a caller that wants the exact fit can chain the two operations. Keeping them separate lets a caller prefer the crisp predefined size and scale only when it must.

I also considered adding a constructor that takes all metrics. But sizes are built with field initializers today, so a new constructor would add nothing for them. The factory method already builds through the same initializer style.

Worked examples, using a size with `Edge` 200, abbreviations 10, normal counts 9, reduced counts 7 and radius 4, with every flag on. Today the only option for a 100-pixel slot is to use it as it is or hand-write another size. With `ScaledTo(5, 100)` the factor is 0.5. The result has abbreviations 5 and counts 4.5 and 3.5, all below 6, so both `ShowCellAbbreviations` and `ShowHandsCounts` turn off. The radius becomes 2, and the grid lines and card markers stay on. With `ScaledTo(5, 300)` the factor is 1.5, giving abbreviations 15, counts 13.5 and 10.5 and radius 6, with every flag kept.

For the search, take sizes with edges 150, 200 and 300. An available edge of 250 picks the 200 size, and 100 falls back to the 150 size. An empty list gives null, and a list holding only nulls also gives null.

Nothing existing changes. The fields keep their names, types and defaults, including `MarginBetwwenCells = true`, and `CompareTo` is untouched. The file gains no import, because `ArgumentOutOfRangeException`, `InvalidOperationException` and `ArgumentNullException` come from the `System` namespace, and `IEnumerable<T>` comes from `System.Collections.Generic`. Both namespaces are already imported.

Tests should pin down several things: proportional scaling of all five lengths, and copying of the flags, the font weight and the given id. They should check that shrinking below the readable minimum hides abbreviations and counts independently, while factor 1 or above never hides anything. They should check the exceptions for a zero, negative or NaN target edge and for a source with a zero edge. Finally they should check the search results for 250, 100, an empty list and a list with nulls, and that ties return the first of equal-edge sizes.

@@ -144,8 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// Visual metrics of a preflop diagram. <see cref="Edge"/>, the font sizes and <see cref="CornerRadius"/>
+    /// are lengths and scale together; the flags and <see cref="AbbreviationFontWeight"/> are choices and are
+    /// copied unchanged when a size is derived with <see cref="ScaledTo(int, double)"/>.
+    /// </summary>
     public class PreflopDiagramSize : IComparable<PreflopDiagramSize>
     {
+        /// <summary>
+        /// Smallest font size that is still shown when a size is shrunk; smaller text is hidden instead.
+        /// </summary>
+        private const double MinReadableFontSize = 6;
+
         public int Id;
         public double Edge;
         public bool MarginBetwwenCells = true;
@@ -171,6 +181,94 @@
         {
             return Edge.CompareTo(other.Edge);
         }
+
+        /// <summary>
+        /// Creates a new size with the given id and edge whose font sizes and corner radius keep the same
+        /// proportion to the edge as in this size. Flags and the abbreviation font weight are copied.
+        /// When the size is shrunk and a font falls below the readable minimum, the corresponding text is hidden.
+        /// </summary>
+        /// <param name="id">Id of the derived size.</param>
+        /// <param name="edge">Edge of the derived size, must be a positive finite number.</param>
+        /// <returns>A new size; this instance is not changed.</returns>
+        public PreflopDiagramSize ScaledTo(int id, double edge)
+        {
+            if (double.IsNaN(edge) || double.IsInfinity(edge) || edge <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge), edge,
+                    "Edge of a preflop diagram size must be a positive finite number.");
+            }
+
+            if (!(Edge > 0))
+            {
+                throw new InvalidOperationException(
+                    "A preflop diagram size without a positive edge cannot be scaled.");
+            }
+
+            double factor = edge / Edge;
+            double cellAbbrFontSize = CellAbbrFontSize * factor;
+            double handsCountFontSizeNormal = HandsCountFontSizeNormal * factor;
+            double handsCountFontSizeReduced = HandsCountFontSizeReduced * factor;
+            bool isShrunk = factor < 1;
+
+            return new PreflopDiagramSize
+            {
+                Id = id,
+                Edge = edge,
+                MarginBetwwenCells = MarginBetwwenCells,
+                ShowGridLines = ShowGridLines,
+                ShowCardMarkers = ShowCardMarkers,
+                ShowCellAbbreviations = ShowCellAbbreviations && !(isShrunk && !IsReadable(cellAbbrFontSize)),
+                CellAbbrFontSize = cellAbbrFontSize,
+                AbbreviationFontWeight = AbbreviationFontWeight,
+                HandsCountFontSizeNormal = handsCountFontSizeNormal,
+                HandsCountFontSizeReduced = handsCountFontSizeReduced,
+                ShowHandsCounts = ShowHandsCounts && !(isShrunk && !IsReadable(handsCountFontSizeReduced)),
+                CornerRadius = CornerRadius * factor
+            };
+        }
+
+        /// <summary>
+        /// Picks the largest size whose edge does not exceed <paramref name="availableEdge"/>.
+        /// When no size fits, the smallest size is returned. Null items are ignored; when there is no size at all,
+        /// null is returned. Of sizes with equal edges the first one wins.
+        /// </summary>
+        /// <param name="sizes">Sizes to choose from.</param>
+        /// <param name="availableEdge">Edge of the space the diagram has to fit into.</param>
+        public static PreflopDiagramSize FindBestFit(IEnumerable<PreflopDiagramSize> sizes, double availableEdge)
+        {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(nameof(sizes));
+            }
+
+            PreflopDiagramSize bestFitting = null;
+            PreflopDiagramSize smallest = null;
+
+            foreach (var size in sizes)
+            {
+                if (size == null)
+                {
+                    continue;
+                }
+
+                if (smallest == null || size.CompareTo(smallest) < 0)
+                {
+                    smallest = size;
+                }
+
+                if (size.Edge <= availableEdge && (bestFitting == null || size.CompareTo(bestFitting) > 0))
+                {
+                    bestFitting = size;
+                }
+            }
+
+            return bestFitting ?? smallest;
+        }
+
+        private static bool IsReadable(double fontSize)
+        {
+            return fontSize >= MinReadableFontSize;
+        }
     }
 
     [ProtoContract]
